Customer outflow requests can only be fetched in full, or deleted, one id at a time. The filtered list returns grid rows, not the full requests, so anyone acting on several selected rows has to write their own loop and keep track of which answer belongs to which id. We want to hand over a set of ids and get the full requests, or delete them, in one call. Every id should come back with its own response, a repeated id should be sent only once, and requests should go out one after another. Existing calls stay as they are.

The by-id calls here are strictly single. Get takes one int, builds the route with ApiPath.Get and returns one ApiResponse of CustomerOutflowRequestDto. Delete does the same with ApiPath.Delete and returns one ApiResponse of bool. The comment on the filtered call says its rows are grid DTOs, not the full request, so a screen that lists requests and lets someone pick a few has to go back for each full record separately. Removing a selection has the same shape. Each consumer ends up with the same loop and its own bookkeeping of ids against responses.

I want that loop to live next to the calls it repeats. I am adding GetMany beside Get and DeleteMany beside Delete, each taking a sequence of ids and returning a read-only dictionary from id to the response for that id. The dictionary matters more than the loop. Folding several deletes into one bool would lose which request failed, and a bare list of responses would leave the caller matching by position. Handing back each ApiResponse untouched also means I do not have to decide what counts as success, or how errors from several requests should be merged.

A single bulk request would be cheaper on the wire, but it needs a server route, and I know of none for this resource. Inventing one from the client side would be wrong, so both methods go through the existing Get and Delete and reuse their routes and verbs. I also considered starting all the calls together with Task.WhenAll. They all share one IApiQuery, and whether it tolerates overlapping calls still has to be checked. Awaiting them in turn is the safe choice, and a hand-picked selection is probably short enough for that to be acceptable.

Repeated ids need care, mostly for deletion. Take the ids 5, 9, 5. A plain loop over today's Delete sends three requests, and the last one targets a record that the first has already removed. It probably comes back as a failure, and stored under the same key it would overwrite the good answer for 5. With Distinct in front, DeleteMany sends two requests, and the result holds one entry for 5 and one for 9. For GetMany, the ids 12, 7, 12 likewise give two fetches and two entries instead of three fetches.

The other trap is that the ids may come from a live selection. The loop awaits between items, so a list that changes in the meantime would make the enumeration throw halfway through, after some records are already deleted. Calling ToList after Distinct takes a snapshot before the first request goes out. An empty sequence sends nothing and returns an empty dictionary.

The cancellation token goes into every single call, as it does today. If one of those calls throws instead of returning a response, the exception leaves the method and the responses gathered so far are lost, although earlier deletes have been sent. I accept that, because swallowing the exception would hide a cancellation, and a caller can reload the list to see what remains. The comment on DeleteMany says so, since that is the case where it matters.

Get and Delete keep their signatures, and I chose new names over overloads so nothing about resolving existing calls can shift. Distinct and ToList need the System.Linq import, and the header comment should mention the two additions. Tests with a fake IApiQuery should pin down that 5, 9, 5 produces exactly two delete calls, that each response sits under its own id, that a failed response for one id does not stop the next, and that an empty input makes no call.

@@ -3,8 +3,11 @@
  * filtered grid list, save with PUT and delete by id. Each call pairs an
  * ApiPath.CustomerOutflowRequest route with an HTTP verb. It forwards that, with any body and the
  * cancellation token, to the shared IApiQuery from BaseBuilder.
+ * GetMany and DeleteMany add no endpoint of their own: they repeat the fetch and the delete by id
+ * for several ids, one request at a time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
@@ -29,6 +32,23 @@
     {
         return this.ApiQuery.ExecuteAsync<CustomerOutflowRequestDto>(ApiPath.Get<ApiPath.CustomerOutflowRequest>(id),
             HttpMethod.Get, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the full requests for several ids, for example those of selected grid rows. The calls go
+    /// out one after another, a repeated id is fetched once, and each id maps to its own response.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, ApiResponse<CustomerOutflowRequestDto>>> GetMany(IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        var responses = new Dictionary<int, ApiResponse<CustomerOutflowRequestDto>>();
+        // ToList takes a snapshot, so the caller's collection may change while the calls run.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            responses[id] = await this.Get(id, cancellationToken);
+        }
+
+        return responses;
     }
 
     /// <summary>
@@ -61,4 +81,21 @@
         return this.ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.CustomerOutflowRequest>(id), HttpMethod.Delete,
             cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Deletes several requests one after another. A repeated id is deleted once, and each id maps to its
+    /// own response. This is not atomic: if a call throws, the deletes before it have already been sent.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, ApiResponse<bool>>> DeleteMany(IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        var responses = new Dictionary<int, ApiResponse<bool>>();
+        // ToList takes a snapshot, so the caller's collection may change while the calls run.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            responses[id] = await this.Delete(id, cancellationToken);
+        }
+
+        return responses;
+    }
 }
